Fill in the catalogo provider trusts the column order of whatever query feeds it. All three columns are text, so a result that returns descripcion and sufijoAA the other way round loads without any error and puts each value in the wrong property. From there a save can write the mix-up back.

Rows should load correctly whatever order idcatalogo, descripcion and sufijoAA arrive in, ignoring letter case in the column names and any extra columns. Results that do not carry all three names must keep loading by position as they do today, and existing callers must not need changes.

Fill hands the shared row loop a delegate that reads column 0 into Idcatalogo, column 1 into Descripcion and column 2 into SufijoAa. The summary above it names the columns as idcatalogo, descripcion, sufijoAA, but nothing in the method checks that the reader really delivers them that way. The order is an unwritten contract between this method and every query that feeds it.

In many tables a broken order would show itself at once, because a string cast on a number or a date throws. Here all three values are cast to string, so a swap passes through every cast. Take a result set with the columns idcatalogo, sufijoAA, descripcion and the row "A1", "X", "Avisos". The present lines give Idcatalogo "A1", Descripcion "X" and SufijoAa "Avisos". Nothing fails, and the entity looks healthy until someone reads it or saves it. If the description comes first it is worse: its text ends up in Idcatalogo and is copied to OriginalIdcatalogo, so the entity carries a code that does not exist.

The cure is to let the column names decide. The names are already stated in the summary, so I put them in one private array, ColumnNames, and have Fill look up where each one stands before it starts on the rows. For the swapped result above the lookup gives positions 0, 2 and 1, and the row loads as "A1", "Avisos" and "X". For a result in the usual order it gives 0, 1 and 2, which are exactly the positions read today, so the normal case yields the same entities.

I do not want to demand the names, though. A concrete SQL layer derives from this provider and calls Fill from several places, with the paging arguments and with 0 and int.MaxValue. Some of its queries may alias a column or return a computed one without a name; that still has to be checked. Such a query works today as long as its order is right, and it must go on working. So when the three names are not all present, Fill uses positions 0, 1 and 2 as now. A result with the columns codigo, texto, sufijo and the row "B2", "Baja", null gives "B2", "Baja" and a null SufijoAa both before and after.

The fallback is all or nothing on purpose. Mixing a found name with a guessed position could make two properties read the same column, which is a new way to go wrong. It also means I do not treat an absent sufijoAA as null. A two-column result still asks the reader for column 2, as it does today, and most probably still throws. Quietly filling in null would be dangerous, because a later save could wipe the stored value. The price is that a swapped result with one renamed column is still read by position; that is no worse than now, and the summary says so.

For the lookup itself, GetOrdinal on the reader is the obvious candidate, but it signals an unknown name by throwing, and an unknown name is an expected case here. Catching that exception would also mean relying on every reader choosing the same exception type. A short loop over FieldCount and GetName avoids both problems. It compares with OrdinalIgnoreCase, since a query may well spell a column IdCatalogo, and the culture of the machine should play no part. If a name occurs twice, as it can after a join, the first one wins; extra columns are otherwise ignored.

The lookup belongs outside the delegate. The layout is fixed for a result set, so resolving it once per call is enough, and the delegate only captures three integers. It runs before the first row is read, when an open reader already knows its field names, so an empty result is no special case. The signature of Fill stays as it is, so the calls in the SQL layer compile untouched.

The rest of the row handling keeps its rules. The code is still cast without a DBNull check, so a null code still fails loudly, and the code as read still goes into OriginalIdcatalogo. The comment there speaks of column 0, which stops being accurate, so it has to speak of the code column instead. The opening comment of the file should mention the new rule as well.

Tests can feed Fill from a DataTable reader. They should pin down the usual order, the swapped order, the description placed first, names in another letter case, an extra column in front, and a result with foreign names that loads by position. One case with DBNull in descripcion under a swapped order is worth having, because it shows that the null check follows the same position as the read.

@@ -2,6 +2,8 @@
  * Base for the catalogue table provider, keyed by a string code. A concrete layer supplies Delete
  * by code and the paged GetByIdcatalogo. The key-based and shorter overloads all call into those
  * two. DeepSave falls back to the state-driven Save, since a catalogue has no relations to follow.
+ * Fill finds its three columns by name, and goes by position when the names are not all there. All
+ * three are text, so a query with another column order would otherwise mix them up unnoticed.
  */
 using System;
 using System.Data;
@@ -12,6 +14,9 @@
 	/// <summary>The catalogo provider core: get and delete by code, and the reader-to-entity Fill.</summary>
 	public abstract class CatalogoProviderBaseCore : EntityProviderBase<Catalogo, CatalogoKey>
 	{
+		/// <summary>The columns Fill reads, in the order it assumes when a name is missing.</summary>
+		private static readonly string[] ColumnNames = new string[] { "idcatalogo", "descripcion", "sufijoAA" };
+
 		public abstract bool Delete(TransactionManager transactionManager, string _idcatalogo);
 
 		public override bool Delete(TransactionManager transactionManager, CatalogoKey key)
@@ -42,18 +47,26 @@
 			return GetByIdcatalogo(transactionManager, key.Idcatalogo, start, pageLength, out count);
 		}
 
-		/// <summary>Reads rows (idcatalogo, descripcion, sufijoAA) from start, at most pageLength.</summary>
+		/// <summary>
+		/// Reads rows (idcatalogo, descripcion, sufijoAA) from start, at most pageLength. The columns
+		/// may come in any order; if any of the names is missing, all three are read by position.
+		/// </summary>
 		public static TList<Catalogo> Fill(IDataReader reader, TList<Catalogo> rows, int start, int pageLength)
 		{
+			// Resolved once per call, since the layout is the same for every row of the result.
+			int[] ordinals = FindOrdinals(reader);
+			int idcatalogo = ordinals[0];
+			int descripcion = ordinals[1];
+			int sufijoAa = ordinals[2];
 			return Fill(reader, rows, start, pageLength, delegate(Catalogo c, IDataReader r)
 			{
-				// Column 0 is cast without a DBNull check, so the code in the row must never be
-				// null.
-				c.Idcatalogo = (string)r[0];
+				// The code column is cast without a DBNull check, so the code in the row must never
+				// be null.
+				c.Idcatalogo = (string)r[idcatalogo];
 				// The code as read is also kept as the original, next to the editable one.
 				c.OriginalIdcatalogo = c.Idcatalogo;
-				c.Descripcion = r.IsDBNull(1) ? null : (string)r[1];
-				c.SufijoAa = r.IsDBNull(2) ? null : (string)r[2];
+				c.Descripcion = r.IsDBNull(descripcion) ? null : (string)r[descripcion];
+				c.SufijoAa = r.IsDBNull(sufijoAa) ? null : (string)r[sufijoAa];
 			});
 		}
 
@@ -71,6 +84,32 @@
 			Save(transactionManager, entity);
 			return true;
 		}
+
+		/// <summary>Gives the position of each of ColumnNames in the current result set.</summary>
+		private static int[] FindOrdinals(IDataReader reader)
+		{
+			int[] ordinals = new int[ColumnNames.Length];
+			for (int i = 0; i < ordinals.Length; i++)
+			{
+				ordinals[i] = FindOrdinal(reader, ColumnNames[i]);
+				// Names and positions are never mixed, or two properties could share a column.
+				if (ordinals[i] < 0)
+					return new int[] { 0, 1, 2 };
+			}
+			return ordinals;
+		}
+
+		/// <summary>Finds the first column with the name, ignoring case, or gives -1.</summary>
+		private static int FindOrdinal(IDataReader reader, string name)
+		{
+			// GetOrdinal would throw for an unknown name, which is an expected case here.
+			for (int i = 0; i < reader.FieldCount; i++)
+			{
+				if (string.Equals(reader.GetName(i), name, StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+			return -1;
+		}
 	}
 
 	/// <summary>The catalogo provider the data layers derive from.</summary>
